The three-button sequence is judged too early when presses overlap. If the fifth button goes down before the fourth is let go, letting go of the fourth already triggers the verdict, so a correct entry fails. The reverse also happens: holding the wrong fifth button and tapping the right one can pass, although the right button was never held. Please judge only once five presses are made and every button is up, and count the one-second hold for the fifth press alone, which must be the answer's last button. Clean entries should behave as they do now.

The verdict currently hangs on a press counter and a release list that are assumed to move in step. Each OnKey method raises keycnt, each ReleaseKey method appends its index to pushed, and any release that finds keycnt at five or more calls KeyCheck. Nothing records which buttons are down or which button made the fifth press. As long as the player lifts one button before touching the next, that is fine; as soon as two presses overlap, the release that triggers the check need not belong to the fifth press at all.

Take a player who enters Key03, Key02, Key02 cleanly, presses Key03 and then puts a finger on Key01 just before lifting Key03. At that moment keycnt is 5 and pushed is 2,1,1. Lifting Key03 makes it 2,1,1,2, and since keycnt is already 5, KeyCheck runs. The answer list is 2,1,1,2,0, so four entries cannot match and the failure sound plays, even though the player is holding Key01 exactly as the answer asks.

The failure can also spill into the next try. KeyCheck clears pushed and sets keycnt to 0 while Key01 is still down. If the release of Key01 is still delivered after the collider is switched off, which I think is probable but would want to check in the scene, ReleaseKey01 adds a 0 to the freshly cleared list. A flawless second attempt then compares 0,2,1,1,2,0 against the answer and fails as well.

The opposite mistake comes from the timer. Update adds to pushtime whenever keycnt is at least 5, without asking whose hold it is. Suppose 2,1,1,2 is entered cleanly, the fifth press is Key02 and it stays down. After 1.2 seconds the player taps Key01. pushed becomes 2,1,1,2,0, pushtime is at least 1.2, and the check accepts, although Key01 was only tapped and the fifth press was wrong. That contradicts the comment, which describes pushtime as how long that last button was down.

So the component needs two more facts: the set of buttons currently down, and the index of the button that made the fifth press. With those, the verdict can wait until keycnt has reached the length of answers and the set is empty, and pushtime can grow only while the recorded button is in the set. I use a HashSet for the first and an int, lastkey, for the second, with -1 meaning that the fifth press has not happened yet. The set never contains -1, so Update needs no extra test.

I considered simply waiting until pushed holds five entries. That repairs the first example but not the second, because there the fifth entry arrives with the tap on Key01 while Key02 is still down. I also considered ignoring a press while another button is down. That would punish quick but honest playing, and it would drop presses that count today. Waiting for all buttons to be up keeps every press and release in the record and lets the list comparison decide.

The acceptance condition also gains one term: lastkey has to equal the last entry of answers. Without it, a player could keep Key01 down from the start, tap Key03, Key02, Key02, then hold Key03 as the fifth press for over a second, lift it and finally lift Key01. The release order would be right and pushtime would be long enough, but the time would belong to Key03. For entries that are accepted today with exactly five presses and one release for each, this term is already true, since the only button left down at the fifth press is that fifth one.

Running the first example through the new logic, lifting Key03 leaves Key01 in the set, so nothing is judged. Key01 was pressed when keycnt reached 5, so lastkey is 0, and after 1.2 seconds of holding its release gives 2,1,1,2,0 with pushtime around 1.2: accepted. In the second example lastkey is 1, the tap on Key01 raises keycnt to 6 and is not judged while Key02 is down, and the release of Key02 gives 2,1,1,2,0,1, which does not match. That entry turns from a pass into a failure, and it is the one result I am deliberately tightening.

A release should also only be recorded if a press of the current attempt can account for it. Comparing pushed.Count with keycnt does that: after a verdict keycnt is 0, so a late release plays its reverse tween but leaves the list alone. With the verdict now waiting for empty hands such a release should be rare, probably only two fingers on the same button, yet the guard costs one line and stops the carry-over described above.

A release event that never arrives deserves a thought, since waiting for all buttons to be up could then wait forever. This is why a set suits better than a count of presses per button: pressing the stuck button again adds nothing to the set, and its next release removes it. The attempt can then reach a verdict and the counters are reset, so the player can always recover.

Since the three pairs of handlers differ only in an index, putting this logic in each of them would triple it. I keep OnKey01 to OnKey03 and ReleaseKey01 to ReleaseKey03 as public methods with the same signatures, because they are probably wired up by name in the scene, and let them pass their index to two private methods. The order of sound, count and tween on a press stays. In KeyCheck the verdict is worked out first, and then keycnt, pushtime and lastkey are reset once for both outcomes, while pushed is still cleared only on failure.

A test should pin down the clean entry with a hold of 1.2 seconds passing and one of 0.8 seconds failing, the overlap of the fourth and fifth press passing, and the tap during a wrong fifth hold failing only when the last button comes up. One more case should send a release after a failed verdict and show that the next correct entry is still accepted. The two comments that describe when the check runs and what pushtime measures need to follow the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Checks a three-button sequence that is judged on release. Each press counts toward five and
- * pushes its button tween, and each release records the button's index. When the fifth press is
- * released, KeyCheck locks all buttons. It accepts only if the released order matches the answer
- * list and the fifth button was held for at least one second. Success sends TenkeyAfter to mana
+ * pushes its button tween, and each release records the button's index. Once five presses are in
+ * and every button is up again, KeyCheck locks all buttons. It accepts only if the released order
+ * matches the answer list and the fifth press was the list's last button, held for at least one
+ * second. Success sends TenkeyAfter to mana
  * after 0.5 seconds; failure resets the counters and unlocks the buttons after 0.5 seconds.
  */
 using System.Collections;
@@ -26,52 +27,67 @@
 
     private int keycnt;
     private float pushtime;
+    /// <summary>
+    /// Indexes of the buttons that are down right now.
+    /// </summary>
+    private HashSet<int> held = new HashSet<int>();
+    /// <summary>
+    /// Index of the button that made the fifth press, or -1 before that press.
+    /// </summary>
+    private int lastkey = -1;
 
     /// <summary>
-    /// pushtime grows only after the fifth press, so at release it holds how long that last button
-    /// was down. For example, 1.2 seconds passes the check and 0.8 seconds fails it.
+    /// pushtime grows only while the button of the fifth press is down, so other buttons do not
+    /// add to it. For example, 1.2 seconds passes the check and 0.8 seconds fails it.
     /// </summary>
     private void Update() {
-        if(keycnt>=5){
+        if(held.Contains(lastkey)){
             pushtime += Time.deltaTime;
         }
     }
 
     public void OnKey01(){
-        AudioController.Play("inputbutton");
-        keycnt++;
-        btns[0].PlayForward();
+        PressKey(0);
     }
     public void ReleaseKey01(){
-        pushed.Add(0);
-        btns[0].PlayReverse();
-        if(keycnt>=5){
-            KeyCheck();
-        }
+        ReleaseKey(0);
     }
 
     public void OnKey02(){
-        AudioController.Play("inputbutton");
-        keycnt++;
-        btns[1].PlayForward();
+        PressKey(1);
     }
     public void ReleaseKey02(){
-        pushed.Add(1);
-        btns[1].PlayReverse();
-        if(keycnt>=5){
-            KeyCheck();
-        }
+        ReleaseKey(1);
     }
 
     public void OnKey03(){
+        PressKey(2);
+    }
+    public void ReleaseKey03(){
+        ReleaseKey(2);
+    }
+
+    void PressKey(int key){
         AudioController.Play("inputbutton");
         keycnt++;
-        btns[2].PlayForward();
+        held.Add(key);
+        if(keycnt==answers.Count){
+            lastkey = key;
+        }
+        btns[key].PlayForward();
     }
-    public void ReleaseKey03(){
-        pushed.Add(2);
-        btns[2].PlayReverse();
-        if(keycnt>=5){
+
+    /// <summary>
+    /// A release is recorded only if a press of this attempt is still open, and the sequence is
+    /// judged only when no button is down any more.
+    /// </summary>
+    void ReleaseKey(int key){
+        held.Remove(key);
+        btns[key].PlayReverse();
+        if(pushed.Count<keycnt){
+            pushed.Add(key);
+        }
+        if(keycnt>=answers.Count&&held.Count==0){
             KeyCheck();
         }
     }
@@ -80,18 +96,19 @@
         for(int i = 0;i<btns.Count;i++){
             btns[i].GetComponent<Collider>().enabled = false;
         }
-        if(MyExtention.ListEqual<int>(pushed,answers)&&pushtime >= 1){
+        bool correct = MyExtention.ListEqual<int>(pushed,answers)
+            &&lastkey==answers[answers.Count-1]&&pushtime >= 1;
+        keycnt = 0;
+        pushtime = 0;
+        lastkey = -1;
+        if(correct){
             AudioController.Play("correct");
-            keycnt = 0;
-            pushtime = 0;
             clearafter.SetActive(true);
             oklamp.SetActive(true);
             StartCoroutine(IOkBtn());
         }else{
             AudioController.Play("decorrect");
             nglamp.SetActive(true);
-            keycnt = 0;
-            pushtime = 0;
             pushed.Clear();
             StartCoroutine(INgBtn());
         }
